Loading the material table from bytes empties the current table before anything is read. If the blob turns out to be damaged partway, the good rows are gone and a fragment stays behind that passes for a loaded table. We want a byte load to be all or nothing: a load that cannot be finished leaves the table exactly as it was, and a blob with a negative row count is refused with false instead of wiping the table. The row layout for reading and writing should also be easy to compare. The byte format must stay the same.

LoadBytesTable does its destructive step first. After the null check it calls Initialize, and only then builds the CKSerializer, reads the row count and starts reading rows. Each row goes into the shared dictionary as soon as its last field is read. The table is therefore in an intermediate state for the whole read, and anything that interrupts the loop makes that state permanent.

The likely interruption is a blob that ends too early, or one whose fields no longer line up so that a string length comes out as nonsense. I expect CKSerializer to throw in such cases, though that class still has to be checked. The method catches nothing, so an exception leaves it with the old rows already cleared and some unknown number of new ones in place.

Take a table holding keys 1, 2 and 3, and a blob that announces three rows with keys 10, 11 and 12 but is cut off in the middle of the second. Under the present lines the table is cleared, key 10 is added, and the read of key 11 fails. What remains is a table with the single key 10. With the new lines the same blob fails at the same point, but the table still holds 1, 2 and 3, because nothing has touched it yet.

The fragment matters more than it first appears, because the file's own header says that loaded only means the dictionary is non-empty. One surviving row is enough to count as loaded, so later lookups probably go on against the fragment and never try the file again. If the table starts out empty, a failed load now leaves it empty, and the next first-use load tries again. A damaged file then keeps showing itself on each attempt. That is a change a caller can notice, and I think it is the right one.

The fix is to read all rows into a local dictionary, pRows, and to call Initialize only once the loop has ended. By then every value has been taken out of the blob, and what is left is clearing one dictionary and copying finished records into it. The copy cannot meet a repeated key, since pRows has unique keys and the target has just been cleared.

It would be shorter to assign pRows to m_pData and skip the copy. I decide against that because I take GetData to hand out the dictionary itself. Code that kept that reference sees a reload today, since the same object is cleared and refilled. Replacing the object would leave such code looking at old rows without any sign of it. Refilling the same instance costs one extra pass over the rows and keeps that behaviour.

Another option is to leave the loop as it is, catch the exception and clear the table. That removes the fragment, but it still loses the rows that were good before the load, and it needs a decision about swallowing or rethrowing. With the local dictionary no catch is needed: the exception travels to the caller as it does now, and only the state it leaves behind is different.

The row count needs a decision of its own. With a count of -1 the present loop runs zero times, so the method clears the table and returns true, reporting success for a blob that GetBytesTable can never produce, because it writes m_pData.Count. The new lines return false for any count below zero, before the table is touched. A count of 0 is different: it describes an empty table, so it still clears the rows and returns true.

Repeated keys must go on behaving as they do. AddData keeps the first record, logs when SelectServerSetting.m_ShowLog is set, and returns. I want the same rule while filling pRows, so AddData takes the dictionary it should fill as its first argument. The XML path passes m_pData and the byte path passes pRows. The message text and its arguments do not change, and the check still happens once per row while reading.

The other half of the problem is how a misaligned blob comes about in the first place. The field order is written out in LoadBytesTable and again in GetBytesTable, and a comment warns that the reads must follow the write order exactly or every later value shifts. Whoever adds a column has to keep two separate method bodies in step. I move the thirteen reads into ReadRow and the thirteen writes into WriteRow and put the two next to each other, so that a mismatch is easy to see. The warning moves with them.

A single table of fields that drives both directions would go further, but it would need a delegate pair for each field and special handling for the two enums, which are stored as ints and come back through CKHard. For thirteen fields that is harder to read than two short lists side by side. Folding the XML reads in as well brings nothing, because they go by column name and not by position.

The stored key stays outside both helpers. The loop reads iKey first and then calls ReadRow, and GetBytesTable writes itData.Key before it calls WriteRow. The key and the record's id are separate values in the blob, and the key is what decides the place in the table. I considered refusing rows where the two differ, as a sign of shifted data, but such a blob loads today and I have no ground for rejecting it. The sequence of serialized values is the same as before, so existing byte files stay readable.

There is a limit to state plainly. The protection covers reads that throw and counts below zero. If the serializer returns default values past the end of the data instead of throwing, a short blob still looks complete to this method and replaces the table. Leftover bytes after the last row are not examined either, as is the case now. Closing those gaps would need knowledge of CKSerializer that I would have to check first.

Tests should pin down a few things. Filling a table, calling GetBytesTable and loading the result into a second instance must give equal records for all thirteen fields, and a second GetBytesTable must return the same bytes. A truncated copy of that blob, loaded over existing rows, must leave those rows in place whenever the load throws. A count of -1 must return false and leave the rows, while a count of 0 must return true and empty the table. A blob with a repeated key must keep the first record, and a dictionary obtained from the table before a successful reload should show the new rows afterwards.

@@ -3,7 +3,9 @@
  * all at once from a byte blob, and turned back into that blob. GetData and GetInfo load the byte
  * file on first use, while GetBytesTable reads the XML file when empty, so the XML path produces
  * the byte format and the byte path serves lookups. "Loaded" only means the dictionary is
- * non-empty, so a table that yields no rows is loaded again on every call.
+ * non-empty, so a table that yields no rows is loaded again on every call. A byte load touches the
+ * dictionary only after the whole blob has been read, so one that throws partway changes nothing.
+ * The field order of a row lives in ReadRow and WriteRow, which must be changed together.
  */
 using System;
 using System.Collections;
@@ -75,41 +77,32 @@
 		pData.thirdSize = GetFloat(pNode, eColumList.Third_Size.ToString());
 		pData.resourceName = GetStr(pNode, eColumList.ResourceName.ToString());
 
-		AddData(pData.id, pData);
+		AddData(m_pData, pData.id, pData);
 		return true;
 	}
 
 	public override bool? LoadBytesTable(byte[] pByte)
 	{
 		if(null == pByte) return false;
-		// Clearing first makes a byte load replace the whole table instead of merging with rows
-		// already present.
-		Initialize();
+		// Rows are collected here first, so a read that throws partway leaves the table as it was.
+		Dictionary<uint, MaterialData> pRows = new Dictionary<uint, MaterialData>();
 		CKSerializer pSerializer = new CKSerializer(pByte);
 		int iNum = pSerializer.DeserializeInt();
+		// GetBytesTable never writes a count below zero, so such a blob is not a table.
+		if(iNum < 0) return false;
 		for(int i = 0; i < iNum; i++)
 		{
-			// This stored key, not pData.id, decides where the record goes; the reads below must
-			// follow GetBytesTable's write order exactly, or every later value shifts.
+			// This stored key, not the record's own id, decides where the record goes.
 			uint iKey = pSerializer.DeserializeuInt();
-			MaterialData pData = new MaterialData();
-
-			pData.id = pSerializer.DeserializeuInt();
-			pData.tag = CKHard.GetPlantationTag(pSerializer.DeserializeInt());
-			pData.rareHarvest = pSerializer.DeserializeBool();
-			pData.harvestTime = pSerializer.DeserializeInt();
-			pData.moneyType = CKHard.GetGoodsType(pSerializer.DeserializeInt());
-			pData.sellPrice = pSerializer.DeserializeInt();
-			pData.minSize = pSerializer.DeserializeInt();
-			pData.maxSize = pSerializer.DeserializeInt();
-			pData.nameStringID = pSerializer.DeserializeuInt();
-			pData.descriptionStringID = pSerializer.DeserializeuInt();
-			pData.secondSize = pSerializer.DeserializeFloat();
-			pData.thirdSize = pSerializer.DeserializeFloat();
-			pData.resourceName = pSerializer.DeserializeString();
-
-			AddData(iKey, pData);
+			AddData(pRows, iKey, ReadRow(pSerializer));
 		}
+
+		// Clearing first makes a byte load replace the whole table instead of merging with rows
+		// already present. The same dictionary is refilled, not swapped, because GetData hands it
+		// out to callers.
+		Initialize();
+		foreach(KeyValuePair<uint, MaterialData> itRow in pRows)
+			m_pData.Add(itRow.Key, itRow.Value);
 		return true;
 	}
 
@@ -126,34 +119,67 @@
 		foreach(KeyValuePair<uint, MaterialData> itData in m_pData)
 		{
 			pSerializer.Serialize(itData.Key);
-			pSerializer.Serialize(itData.Value.id);
-			pSerializer.Serialize((int)itData.Value.tag);
-			pSerializer.Serialize(itData.Value.rareHarvest);
-			pSerializer.Serialize(itData.Value.harvestTime);
-			pSerializer.Serialize((int)itData.Value.moneyType);
-			pSerializer.Serialize(itData.Value.sellPrice);
-			pSerializer.Serialize(itData.Value.minSize);
-			pSerializer.Serialize(itData.Value.maxSize);
-			pSerializer.Serialize(itData.Value.nameStringID);
-			pSerializer.Serialize(itData.Value.descriptionStringID);
-			pSerializer.Serialize(itData.Value.secondSize);
-			pSerializer.Serialize(itData.Value.thirdSize);
-			pSerializer.Serialize(itData.Value.resourceName);
+			WriteRow(pSerializer, itData.Value);
 		}
 		return pSerializer.ByteArray;
 	}
 
-	void AddData(uint iKey, MaterialData pData)
+	/// <summary>
+	/// Reads the thirteen fields of one record; the key stored before them is read by the caller.
+	/// The order must match WriteRow exactly, or every later value shifts.
+	/// </summary>
+	static MaterialData ReadRow(CKSerializer pSerializer)
+	{
+		MaterialData pData = new MaterialData();
+
+		pData.id = pSerializer.DeserializeuInt();
+		pData.tag = CKHard.GetPlantationTag(pSerializer.DeserializeInt());
+		pData.rareHarvest = pSerializer.DeserializeBool();
+		pData.harvestTime = pSerializer.DeserializeInt();
+		pData.moneyType = CKHard.GetGoodsType(pSerializer.DeserializeInt());
+		pData.sellPrice = pSerializer.DeserializeInt();
+		pData.minSize = pSerializer.DeserializeInt();
+		pData.maxSize = pSerializer.DeserializeInt();
+		pData.nameStringID = pSerializer.DeserializeuInt();
+		pData.descriptionStringID = pSerializer.DeserializeuInt();
+		pData.secondSize = pSerializer.DeserializeFloat();
+		pData.thirdSize = pSerializer.DeserializeFloat();
+		pData.resourceName = pSerializer.DeserializeString();
+
+		return pData;
+	}
+
+	/// <summary>
+	/// Writes the thirteen fields of one record in the order ReadRow expects, enums as ints.
+	/// </summary>
+	static void WriteRow(CKSerializer pSerializer, MaterialData pData)
+	{
+		pSerializer.Serialize(pData.id);
+		pSerializer.Serialize((int)pData.tag);
+		pSerializer.Serialize(pData.rareHarvest);
+		pSerializer.Serialize(pData.harvestTime);
+		pSerializer.Serialize((int)pData.moneyType);
+		pSerializer.Serialize(pData.sellPrice);
+		pSerializer.Serialize(pData.minSize);
+		pSerializer.Serialize(pData.maxSize);
+		pSerializer.Serialize(pData.nameStringID);
+		pSerializer.Serialize(pData.descriptionStringID);
+		pSerializer.Serialize(pData.secondSize);
+		pSerializer.Serialize(pData.thirdSize);
+		pSerializer.Serialize(pData.resourceName);
+	}
+
+	void AddData(Dictionary<uint, MaterialData> pTable, uint iKey, MaterialData pData)
 	{
 		// A repeated key keeps the first record and drops the new one; the error is logged only
 		// when SelectServerSetting.m_ShowLog is set.
-		if(true == m_pData.ContainsKey(iKey))
+		if(true == pTable.ContainsKey(iKey))
 		{
 			if(SelectServerSetting.m_ShowLog)
 				UnityEngine.Debug.LogError(String.Format("XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey));
 			return;
 		}
-		m_pData.Add(iKey, pData);
+		pTable.Add(iKey, pData);
 	}
 	
 	public override ICollection GetData()
